The back-office host dies with an InvalidCastException whenever the plug-in's menu group holds an item that is not a plain MenuItem, or a null item. Such items should appear as a tab explaining why they cannot be shown, while the remaining tabs still work. An empty group should show a message rather than a bare, empty window.

Right now the loop over `group.Items` is written as `foreach (MenuItem item in group.Items)`, so the compiler inserts a cast from BaseMenuItem on every pass. The comment above it admits the consequence. One item of another kind throws InvalidCastException inside `Main`, before `Application.Run`, and no window appears at all. A null entry gets past the cast but then fails on `item.TabPage` with a NullReferenceException. Either way, one odd entry costs the user every tab. That contradicts how the loop already treats a tab whose control cannot be built: it shows a label and carries on.

I want the loop to take each entry as it comes and test it with `entry is MenuItem item`. If the entry is not a MenuItem, it gets a placeholder tab holding a label in the same style as the existing error label, and the loop continues. I could filter with `OfType<MenuItem>()` instead, but that would silently drop the item and hide that the plug-in offered something the host cannot display. A visible tab is more honest for a test host. The tab title is the entry's type name, or "(none)" for a null entry, since BaseMenuItem offers nothing else I know I can rely on. The pattern test is false for null, so one branch covers both cases. Placeholder tabs never enter `shown`, so they never get LoadData or Closed, just like the error tabs.

Secondly, if the group has no items at all, the form today is just an empty TabControl. I show a label naming `group.Name` in its place. The Load and FormClosing handlers then iterate an empty `shown` list, which is harmless.

Two examples. A group holding a MenuItem and then some other BaseMenuItem subclass currently throws InvalidCastException on the second pass. With the change, it shows two tabs, and the second one explains that the entry is not a tab page. A group with zero items currently opens a window with a blank tab strip. With the change, it shows "The menu group <name> has no items." A test should cover a mixed group, a null entry, and an empty group.

@@ -36,10 +36,17 @@
             var form = new Form { Text = group.Name, Size = new Size(1120, 660) };
             var tabs = new TabControl { Dock = DockStyle.Fill };
             var shown = new List<(BaseTabPage Page, UserControl Control)>();
-            // Items holds BaseMenuItem values, and this foreach casts each one to MenuItem, so any
-            // other kind throws InvalidCastException.
-            foreach (MenuItem item in group.Items)
+            // Items holds BaseMenuItem values. An entry that is not a MenuItem (or is null) has no
+            // tab page to show, so it gets a tab with a label saying so instead of stopping the host.
+            foreach (var entry in group.Items)
             {
+                if (!(entry is MenuItem item))
+                {
+                    var placeholder = new TabPage(entry?.GetType().Name ?? "(none)");
+                    placeholder.Controls.Add(new Label { Dock = DockStyle.Fill, Text = "This menu item is not a tab page and cannot be shown here:\n" + (entry?.GetType().FullName ?? "null") });
+                    tabs.TabPages.Add(placeholder);
+                    continue;
+                }
                 var tab = new TabPage(item.TabPage.GetTabPageName());
                 // A tab whose control cannot be built shows a label with the error instead. It is
                 // left out of shown, so it never gets LoadData or Closed.
@@ -56,7 +63,11 @@
                 }
                 tabs.TabPages.Add(tab);
             }
-            form.Controls.Add(tabs);
+            // A group without items shows a message instead of an empty tab strip.
+            if (tabs.TabPages.Count == 0)
+                form.Controls.Add(new Label { Dock = DockStyle.Fill, Text = "The menu group " + group.Name + " has no items." });
+            else
+                form.Controls.Add(tabs);
             // Each tab's data loads only when the form loads, after all controls exist. The
             // results of LoadData and Closed are ignored.
             form.Load += (s, e) => shown.ForEach(t => t.Page.LoadData(t.Control));
